The mission countdown runs short. It drops a second almost as soon as it starts and reaches zero more than a second before the player's time is really used up. Players should get the full time they were given, with the clock showing zero only when that time is over.

The time is cut down twice. startTimer adds the remaining time to the level time and casts the sum to int, so the fraction of the start moment is lost from the deadline. Each tick then subtracts the level time from that shortened deadline and casts again, which drops the started second. The Mathf.CeilToInt that follows suggests the clock was meant to round up, but by then it gets a whole number and has nothing left to round.

Take a start at level time 30.4 with 120 s left. The deadline becomes 150 instead of 150.4. At level time 30.5 the present lines store 119 and show 01:59, though 119.9 s remain. At 149.5 they store 0, though 0.9 s remain. The stored value probably also decides when the countdown ends, so the mission would fail that much too soon. Depending on the fraction at the start, the loss comes close to two seconds.

I keep the exact deadline in a private float and round up once, on the difference. The same two moments then give 120 with 02:00, and 1 with 00:01; zero comes only at 150.4. Rounding up the int deadline instead would give 151 here and hand out extra time, and rounding up the ticks alone would still lose the start fraction. countDownSeconds stays a public int holding the same whole seconds, because other code may read it. The tick no longer uses it, so I still have to check that nothing writes to it during a run.

The stored remaining time stays a whole number, but it and the HUD label can now read one or two higher than before at the same moment. One existing test expects the text to start with "33:"; that holds unless its time sits right at the 34 minute mark, which is worth checking. A new test should start at a fractional level time and pin the first displayed value, a value of 1 just before the deadline, and 0 once it is reached.

@@ -16,10 +16,15 @@
 	public static string _Timer_text;
 	public AudioClip missionFailedMusic;
 	
+	// Exact level time at which the timer runs out, fraction included.
+	private float deadline;
+	
 	public virtual void  startTimer ()
 	{
-		// At level time 30.4 with 120 s left, the deadline is 150.
-		countDownSeconds = (int) (Time.timeSinceLevelLoad + Simulation._player_time_remaining);
+		// At level time 30.4 with 120 s left, the deadline is 150.4. countDownSeconds keeps only
+		// its whole seconds, 150.
+		deadline = Time.timeSinceLevelLoad + Simulation._player_time_remaining;
+		countDownSeconds = (int) deadline;
 		StartCoroutine("countDown", 0.1f);
 	}
 	
@@ -46,8 +51,10 @@
 			{
 				continue;
 			}
-			Simulation._player_time_remaining = (int)(countDownSeconds - Time.timeSinceLevelLoad);
-			var roundedRestSeconds = Mathf.CeilToInt(Simulation._player_time_remaining);
+			// Round up, so that a started second still counts and 0 is reached only at the deadline.
+			// At level time 149.5 with the deadline at 150.4, 1 s is left.
+			var roundedRestSeconds = Mathf.CeilToInt(deadline - Time.timeSinceLevelLoad);
+			Simulation._player_time_remaining = roundedRestSeconds;
 			var displaySeconds = roundedRestSeconds % 60;
 			var displayMinutes = roundedRestSeconds / 60;
 			// With 125 s left, this gives 02:05.
